In the add/edit equipment dialog, the test point selection does not follow the list. Adding, deleting or moving a point replaces the displayed names, and nothing tells the view which one should be chosen afterwards, so moving a point several rows probably means picking it again after each step. After a move, the same point should stay selected. After a delete, the point that takes its place should be selected, or the new last one if the end was removed. After an add, the new point should be selected. If the list was not replaced, the selection should stay untouched.

The dialog shows test points as a plain list of names, and the controller works on whichever name sits in SelectTestPointName. Today that property is an auto-property without a change notice, so information flows one way only: the view writes the chosen name and the controller reads it. Nothing in the view model can tell the view to highlight a different row, even when the view model knows perfectly well which row makes sense.

The second half of the problem is in PortDtoList. Its setter runs ConvertAll over the incoming LedgerVO list and assigns the result to PointNames, so every assignment produces a new list object and a change notice. A WPF list control that gets a new items source may drop its selected item, and with a two-way binding it then writes null back into SelectTestPointName. I infer that binding rather than know it, so the markup still has to be checked, but the existing comment does say that the view writes the name there.

The commands add nothing to this. AddCommand, DeleteCommand, MoveUpCommand and MoveDownCommand each call the controller and stop. Once the controller has replaced the list, no step decides what should be selected, so the result depends on how the control happens to react. For reordering that is the worst case, because moving a point three rows is naturally three presses of the same button.

The first thing I need is a SelectTestPointName that raises a notice like its neighbours PointNames and BayList do. I keep its name, its type and both accessors, so whatever reads or writes it today keeps compiling. The only difference for an observer is that a write now raises PropertyChanged, including writes that come from the view itself, which a WPF binding copes with.

The obvious place for the selection logic is the PortDtoList setter, since that is where the list changes. I decide against it. The setter cannot tell an initial load from an add: going from an empty list to one name looks the same in both cases, and opening an existing piece of equipment should not start selecting things by itself. It would also change SelectTestPointName in the middle of a controller operation, when the controller may still want to read it.

The commands know the intent, so the decision belongs there. One private method, ChangePoints, takes the controller call and a rule for the selection. It remembers the names and the selected name, runs the call, and only then applies the rule. The controller therefore sees the same selection during its work as it does now, and LoadCommand stays as it is. The order of reading matters: both values have to be captured before the call, because afterwards the view may already have written null.

Not every press changes the list. The user may back out of the add dialog, or the controller may refuse a move at the edge. Because the PortDtoList setter always builds a fresh list, comparing references is enough to detect this: if PointNames is still the same object, ChangePoints returns without touching the selection. If the controller assigns an equal list anyway, the rules still give back the earlier name, since it is still present.

For a move, take the names A, B, C with B selected, and press up. The controller presumably hands over B, A, C. Under the present code PointNames becomes B, A, C and SelectTestPointName is either B or null, depending on whether the view cleared it; if it is null, a second press has nothing to work on. Under the new code KeepSelectedPoint finds B in the new list and writes it back with a notice, so the next press acts on B again.

For a delete, take the same three names with B selected. The new list is A, C. Today SelectTestPointName is left as null or, if the view writes nothing, as the stale name B, which no longer exists. SelectNeighbourPoint looks up B at index 1 in the old names and picks index 1 in the new ones, which is C. If C was the one deleted, its index 2 is past the end of A, B, so Math.Min brings it down to 1 and B is selected. If the only point is deleted, the list is empty and the selection becomes null.

That rule has a consequence worth stating. After a delete, a second press on the delete button now targets the neighbour, where before it may have targeted nothing. This is what list editors usually do and it is what makes clearing several rows bearable. The controller probably asks before deleting, through the question methods the view model offers, but I want to confirm that when trying the dialog by hand.

For an add, SelectAddedPoint looks for the last name in the new list that was not in the old one. From A, B to A, B, D it selects D, wherever the controller inserts it, and if one round adds several points the last of them wins. When no name is new it falls back to the earlier selection. The list may never have been filled before the first add, in which case PointNames is null, so ChangePoints passes an empty list to the rule and every name counts as new.

Names are the only identity the view model has, because PortDtoList keeps just the Name of each LedgerVO. Two points with the same name can therefore not be told apart, and a delete that leaves a namesake behind keeps that name selected. The controller already receives nothing but a name, so this is no new limit, and carrying whole LedgerVO objects into the view would mean changing what PointNames exposes to the markup.

On the code side, Action, Func and Math need the System namespace, which the file does not import yet. The comments need care too: the summary on SelectTestPointName says that there is no change notice, which stops being true, and the overview at the top and the remark in PortDtoList should mention where the selection is put back. The constructor keeps its two parameters, so the form that creates the view model with a controller and itself is unaffected.

Tests should drive the commands with a controller that assigns PortDtoList, and should write null to SelectTestPointName whenever PointNames raises its notice, to imitate a control that clears its selection. The cases to pin down are a move that keeps B, a delete in the middle, at the end and of the only point, an add into a filled and into a never-filled list, and a call that leaves the list alone and must raise no notice for SelectTestPointName. One more check is that loading selects nothing by itself.

@@ -2,7 +2,8 @@
  * Holds the add/edit equipment dialog's state: bay, name, number and the list of test point names.
  * An EquipmentBaseController bound at construction fills that state through the AddEquipmentVO and
  * PortDtoList setters and reads the edits back through the AddEquipmentVO getter. The commands
- * forward load, add, delete, move and save to the controller. The controller's questions and
+ * forward load, add, delete, move and save to the controller. After an add, delete or move that
+ * replaced the list, the test point selection is set to match. The controller's questions and
  * messages go through the IBaseNotice window, which also owns the add-test-point dialog. Closing
  * without a true DialogResult lets the controller decide whether to cancel the close.
  */
@@ -12,6 +13,7 @@
 using PelriBex.Navitir.Controller.VO.Ledger;
 using PelriBex.NaviTiR.Base;
 using PelriBex.NaviTiR.View.Ledger;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +35,7 @@
         private IBaseNotice viewNotice;
         private string title;
         private List<string> pointNames;
+        private string selectTestPointName;
         private List<object> bayList;
         private bool bayEnabled;
         private string bay;
@@ -51,10 +54,10 @@
         public List<string> PointNames { get { return pointNames; } set { pointNames = value; OnPropertyChanged("PointNames"); } }
 
         /// <summary>
-        /// A plain auto-property with no change notice; the view writes the chosen point name here
-        /// for the controller to read.
-        /// </summary>
-        public string SelectTestPointName { get; set; }
+        /// The chosen point name. The view writes it for the controller to read; the add, delete
+        /// and move commands write it too, and the change notice lets the view show their choice.
+        /// </summary>
+        public string SelectTestPointName { get { return selectTestPointName; } set { selectTestPointName = value; OnPropertyChanged("SelectTestPointName"); } }
 
         public List<object> BayList { get { return bayList; } set { bayList = value; OnPropertyChanged("BayList"); } }
 
@@ -69,7 +72,8 @@
         public List<LedgerVO> PortDtoList
         {
             // Write-only: it replaces the displayed list with just the Name of each LedgerVO, in
-            // the same order, and a null list throws.
+            // the same order, and a null list throws. The view may drop its selection when the
+            // list is replaced; ChangePoints puts it back once the controller has finished.
             set { this.PointNames = value.ConvertAll(a => a.Name); }
         }
 
@@ -90,13 +94,37 @@
 
         public ICommand LoadCommand { get { return new DelegateCommand(obj => this.controller.LoadData()); } }
 
-        public ICommand AddCommand { get { return new DelegateCommand(obj => this.controller.Add()); } }
-
-        public ICommand DeleteCommand { get { return new DelegateCommand(obj => this.controller.Delete()); } }
-
-        public ICommand MoveUpCommand { get { return new DelegateCommand(obj => this.controller.MoveRow(MoveType.Up)); } }
-
-        public ICommand MoveDownCommand { get { return new DelegateCommand(obj => this.controller.MoveRow(MoveType.Down)); } }
+        public ICommand AddCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj => this.ChangePoints(() => this.controller.Add(), this.SelectAddedPoint));
+            }
+        }
+
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj => this.ChangePoints(() => this.controller.Delete(), this.SelectNeighbourPoint));
+            }
+        }
+
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj => this.ChangePoints(() => this.controller.MoveRow(MoveType.Up), this.KeepSelectedPoint));
+            }
+        }
+
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return new DelegateCommand(obj => this.ChangePoints(() => this.controller.MoveRow(MoveType.Down), this.KeepSelectedPoint));
+            }
+        }
 
         public ICommand SaveCommand
         {
@@ -117,6 +145,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs one of the controller's list operations and then sets the selection that fits the
+        /// new list. The rule gets the names and the selection from before the operation.
+        /// </summary>
+        private void ChangePoints(Action change, Func<List<string>, string, string> chooseSelection)
+        {
+            // Both are read before the call: once the list is replaced, the view may already have
+            // written null over the selection.
+            var namesBefore = this.PointNames;
+            var selectedBefore = this.SelectTestPointName;
+
+            change();
+
+            // PortDtoList always builds a new list, so the same object means that the controller
+            // left the points alone; the selection is then left alone as well.
+            if (ReferenceEquals(namesBefore, this.PointNames))
+            {
+                return;
+            }
+            this.SelectTestPointName = chooseSelection(namesBefore ?? new List<string>(), selectedBefore);
+        }
+
+        /// <summary>
+        /// After a move: the same point, or none if it is no longer in the list.
+        /// </summary>
+        private string KeepSelectedPoint(List<string> namesBefore, string selectedBefore)
+        {
+            return this.PointNames.Contains(selectedBefore) ? selectedBefore : null;
+        }
+
+        /// <summary>
+        /// After a delete: the point that took the deleted one's place, or the last point if the
+        /// end of the list was deleted.
+        /// </summary>
+        private string SelectNeighbourPoint(List<string> namesBefore, string selectedBefore)
+        {
+            if (this.PointNames.Contains(selectedBefore))
+            {
+                return selectedBefore;
+            }
+            int index = namesBefore.IndexOf(selectedBefore);
+            if (index < 0 || this.PointNames.Count == 0)
+            {
+                return null;
+            }
+            return this.PointNames[Math.Min(index, this.PointNames.Count - 1)];
+        }
+
+        /// <summary>
+        /// After an add: the last name that was not in the list before, or the earlier selection
+        /// if no name is new.
+        /// </summary>
+        private string SelectAddedPoint(List<string> namesBefore, string selectedBefore)
+        {
+            return this.PointNames.FindLast(name => !namesBefore.Contains(name))
+                ?? this.KeepSelectedPoint(namesBefore, selectedBefore);
+        }
+
         public void Form_Closing(object sender, CancelEventArgs e)
         {
             // The sender must be the Window. Any close whose DialogResult is not true, such as the
